The host always waits a fixed 1 ms between simulated frames, so there is no way to give the game's network threads more time on a slow machine, or to run frames back to back. Accept an optional third argument, the pause in milliseconds, defaulting to today's 1 ms. A frames or pause value that is not a whole non-negative number should print a usage line and exit with code 1, not crash.

Main reads two positional arguments. The frame count is parsed with int.Parse and defaults to 300, and the server data file is passed on or left null. The frame loop then calls Engine.Run(1) and always follows it with Thread.Sleep(1). The comment there says the pause lets the game's network threads answer in between. That fixed 1 ms is the only knob that decides how much wall time those threads get per frame, and it cannot be changed without rebuilding the host. Whether a boot reaches the server in a given number of frames therefore depends on the machine. The usage comment above Main is where someone looks to learn the arguments, so a new one belongs there too.

I am adding the pause as a third positional argument rather than a named flag. The host's argument handling is purely positional, and the usage line already describes it that way. A flag parser would be more machinery than this small entry point carries. The cost is that the data file has to be given before a pause can be given, which fits how the existing second argument already works. Because two numbers now need the same handling, I am adding a small private helper in Program, TryReadCount. It returns the fallback when the argument is absent and reports failure when the argument is present but is not a whole number of zero or more. Main checks both numbers before the server starts. On failure it writes a usage line to standard error and returns 1, so a mistyped argument never leaves a server running.

There are a few edge cases. A pause of 0 is allowed, and Thread.Sleep(0) only yields, which gives the fast back-to-back run. Negative values are rejected for both numbers. For the pause that is necessary, because Thread.Sleep throws for negatives other than -1. For frames it is a small behaviour change: today a negative count silently runs zero frames and returns 0, and now it returns 1 with the usage line. A non-numeric frame count today ends in an unhandled FormatException from int.Parse. It now gives the same usage exit, which is the point of validating. The test setup builds the host through HostSetup and never goes through Main, so those paths are unaffected. The loop comment needs rewording because the pause is no longer fixed at "short".

With no arguments, frames stays 300 and the pause stays 1 ms, exactly as now. With "600 data.json 20", today the third argument is ignored and each frame sleeps 1 ms. With the change, 600 frames run and each one sleeps 20 ms. With "abc", today the process dies with a FormatException. With the change it prints "usage: dotnet run --project host [frames] [server data file] [pause ms]" and returns 1 before any server is started.

A test of the helper should cover an absent argument (the fallback is returned with true), "0" (accepted), "-1" (false), and "x" (false). A test of Main should cover that a bad pause returns 1.

@@ -69,23 +69,40 @@
 public static class Program
 {
 	/// <summary>
-	/// dotnet run --project host [frames] [server data file]
+	/// dotnet run --project host [frames] [server data file] [pause ms]
+	/// frames defaults to 300; pause ms is the wait after each frame and defaults to 1.
 	/// </summary>
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
+		int frames, pause;
+		if (!TryReadCount(args, 0, 300, out frames) || !TryReadCount(args, 2, 1, out pause))
+		{
+			Console.Error.WriteLine("usage: dotnet run --project host [frames] [server data file] [pause ms]");
+			return 1;
+		}
 		using (GameServer server = HostSetup.StartServer(args.Length > 1 ? args[1] : null))
 		{
 			Debug.Log("Game server stand-in at " + server.Url);
 			HostSetup.CreateLocationsManager();
 			HostSetup.CreateAppMainObject();
-			// Simulated frames; the short pause lets the game's network threads answer in between.
+			// Simulated frames; the pause lets the game's network threads answer in between.
 			for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 			{
 				Engine.Run(1);
-				System.Threading.Thread.Sleep(1);
+				System.Threading.Thread.Sleep(pause);
 			}
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads the whole, non-negative number at args[index], or gives fallback when the argument is
+	/// left out. False when the argument is given but is not such a number.
+	/// </summary>
+	private static bool TryReadCount(string[] args, int index, int fallback, out int value)
+	{
+		value = fallback;
+		if (args.Length <= index) return true;
+		return int.TryParse(args[index], out value) && value >= 0;
+	}
 }
